In the If tutorial, the "drag in a MoveWest token" step can finish before the player does anything. The preset RepeatUntil tree already contains a MoveWest token. The step should advance only after the player has actually dragged a new MoveWest token into the tree.

In the DragInSimpleToken case, the done callback walks every token under `UIController.OnStartToken` and returns true as soon as it finds any token whose `TokenType` is `ActionType.MoveWest`. The tree is built by `AssembleTokenTree("RepeatUntil(OnYellow) { MoveWest }")`, so a MoveWest token is there from the start. The check is therefore already satisfied the moment `SimpleTokenDragger.PlayTutorial(UpdateState)` starts polling. The dragger probably reports done right away, and the state machine moves on to PressPlay with no new token dragged in.

Example: the preset tree holds one MoveWest. Today the callback returns true on its first call. What the step really needs is "a MoveWest token was added". The file cannot easily find where the player drops the token, so I measure relative to the start of the step instead. When DragInSimpleToken is set up, I record how many MoveWest tokens the tree already holds. The callback then returns true only when the current count is greater than that baseline. With one preset MoveWest, the baseline is 1. The callback returns false until the player drops a second MoveWest anywhere under the start token, and then the count of 2 is greater than 1.

I prefer counting over checking the If token's branch placements. The file only keeps a field for `_forwardPlacement` and has no handle on the If token's inner placements. Counting also does not depend on where the step allows the token to go. The counting logic goes into a small private static helper, so taking the baseline and checking the callback use the same query. `System.Linq` is already imported for `Count`.

The baseline stays valid because `SetupLocks` makes every token under the start token non-interactive, and in this step only the MoveWest spawner is interactable. The preset MoveWest therefore cannot be removed to lower the count, and the only way to raise it is a new MoveWest. I also have to correct the comment above the callback, which says the step ends when any MoveWest token is present. A test should check that the callback is false right after setup with the preset tree, and true after one MoveWest is attached.

@@ -107,16 +107,11 @@
         SimpleTokenDragger.TokenType = ActionType.MoveWest;
         SimpleTokenDragger.IsDraggingIntoBlock = true;
 
-        // The step ends as soon as any MoveWest token sits anywhere in the tree under the start
-        // token.
+        // The preset tree already holds a MoveWest token, so the step ends only once the tree
+        // under the start token holds more MoveWest tokens than it did when this step began.
+        var presetMoveWestCount = CountTokensOfType( ActionType.MoveWest );
         SimpleTokenDragger.DoneDraggingIntoBlockCallBack = () =>
-        {
-          foreach (var token in UIController.OnStartToken.GetAllChildTokens())
-            if (token.TokenType == ActionType.MoveWest)
-              return true;
-
-          return false;
-        };
+          CountTokensOfType( ActionType.MoveWest ) > presetMoveWestCount;
 
         SimpleTokenDragger.PlayTutorial(UpdateState);
         break;
@@ -126,6 +121,14 @@
         PlayButtonPointer.PlayTutorial( UpdateState );
         break;
     }
+  }
+
+  /// <summary>
+  /// Counts the tokens of the given type anywhere in the tree under the start token.
+  /// </summary>
+  private static int CountTokensOfType( ActionType type )
+  {
+    return UIController.OnStartToken.GetAllChildTokens().Count(token => token.TokenType == type);
   }
 
   /// <summary>
